The device monitor raises its change event on every 10-second poll for as long as the default device differs from the monitored one, so a handler runs over and over for one switch. Callers need an opt-in way to be told once per new default device.

Today the polling thread compares mVol.GetDefaultDeviceID() with mVol.GetDeviceID() every cycle. It calls NotifyDefaultDeviceChanged whenever they differ. Nothing remembers that this difference was already reported. Suppose the monitored Volume reports device "A" and the default becomes "B" for thirty seconds. The event then fires at roughly 10, 20 and 30 seconds. A handler that reacts to the switch, probably by rebinding the volume, does the same work three times. The header comment even spells this out as current behaviour.

I keep the current behaviour as the default and add a public NotifyOnlyOnChange property that callers set by name. The existing caller subscribes, then calls Init, Start, Pause, Close and SetDevice and never touches this property, so it behaves exactly as before. A plain boolean property fits better than a second event or a new State value. Pause and Start only toggle CurState, and this question is separate from whether the monitor is polling at all.

I track the last default ID I reported in mLastNotifiedID. When the IDs differ and the option is on, I skip the notification if defDevID equals mLastNotifiedID. Otherwise I record defDevID and notify. Recording also happens with the option off, which is harmless. When the two IDs match again, I clear the memory to null, so a later switch away is reported anew. In the example with the option on, "B" fires once at about 10 seconds. A switch from "B" to "C" fires again because the ID is new. Going back to "A" and then to "B" fires again after the reset.

An empty default ID still hits the existing continue before the comparison. It raises nothing and leaves the memory untouched. An exception from either Volume call also leaves it untouched. SetDevice must clear the memory, because a new Volume has a new device ID to compare against. The header comment has to mention the option, since its statement about repeated firing would otherwise be false. A test should check one event per distinct differing ID with the option on, a renewed event after the IDs match again, and unchanged repeated firing with the option off.

@@ -4,7 +4,8 @@
  * after stopping any earlier one. Start and Pause switch between polling and idling, and Close
  * drops all handlers and stops the thread. The state starts as Idle, the first enum member, so
  * nothing is checked until Start is called. The event fires again on every 10-second poll for as
- * long as the two IDs differ.
+ * long as the two IDs differ, unless NotifyOnlyOnChange is set; then it fires once per differing
+ * default ID, and again only after the IDs have matched or a new device has been set.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
 
         State CurState;
 
+        // When true, OnDeviceChanged is raised once per differing default device ID instead of on every poll.
+        public bool NotifyOnlyOnChange { get; set; }
+
+        // Default device ID last reported through OnDeviceChanged; null when nothing has been reported.
+        string mLastNotifiedID;
+
         public DeviceMonitor() 
         { 
         }
@@ -32,6 +39,7 @@
         public void SetDevice(Volume vol)
         {
             mVol = vol;
+            mLastNotifiedID = null;
         }
 
         public void Init() 
@@ -110,7 +118,17 @@
    
                     if (defDevID != mVol.GetDeviceID())
                     {
+                        if (NotifyOnlyOnChange && defDevID == mLastNotifiedID)
+                        {
+                            continue;
+                        }
+
+                        mLastNotifiedID = defDevID;
                         NotifyDefaultDeviceChanged();
+                    }
+                    else
+                    {
+                        mLastNotifiedID = null;
                     }
                 }
                 catch
